When the related-jobs step is refreshed for a second work planning, it still carries state from the first. A step that turned read-only for a completed planning stays read-only for a new one. The selection made for the first planning is still handed to the dialog for the second. Rows from a slow load can also land in a list that has since been replaced. Each refresh should reflect only the work planning it was given, so planners can edit what is editable and see only its jobs. Screens opened in view mode must stay read-only.

Refresh takes a work-planning object and is meant to bring the whole step in line with it. The first call does that well, because everything starts clean. A second call with a different object does not, because three pieces of state survive from the first: the read-only flag, the last dialog selection, and any load that is still running. I treat them as one fault, since each lets one work planning show through in another.

The read-only flag is the clearest case. The constructor writes its argument into _isInViewMode, and Refresh guards the recomputation with !IsInViewMode. That guard is supposed to mean "the screen was not opened in view mode", and the comment above it says as much. What it tests is the current value, which an earlier Refresh may have set itself. Once a status has switched the step to read-only, the guard is false for good and the status is never looked at again for this flag.

Take a step constructed with isInViewMode false. Refresh with a planning in status Completed leaves IsInViewMode true, which is right. Refresh with a planning in status New then skips the whole block under the present guard, so IsInViewMode stays true and a planning that should be editable is locked. With the guard on the constructor value, the block runs again for the second call, New is recognised, and IsInViewMode becomes false.

The cure is to remember how the screen was opened separately from what the step currently is. A readonly field, _isOpenedInViewMode, holds the constructor argument, and Refresh tests that instead. I prefer this to resetting _isInViewMode to false at the top of Refresh, because a reset would forget that the screen was opened in view mode, and that promise has to hold. With isInViewMode true the block is still skipped on every call, so such a screen can never become editable.

The second leftover is _mappedRelatedJobs. Its own summary says that it is handed back to the dialog on the next open, and nothing at the start of Refresh touches it. If jobs A and B are picked for one planning and the step is then refreshed for another, the next dialog still receives A and B. Refresh should clear it when the incoming object is not the one already held, and it has to compare before SharedObject is overwritten, or the two would always be equal.

I compare by reference and not by PpwId. An identifier may well be empty for plannings that have not been saved yet, so two fresh ones could look the same. The selection is also probably stored on the object it was made for, so a new instance does not own it even when it describes the same planning. Refreshing with the same instance keeps the selection as it is today, which matters if the step is simply reloaded while someone is still working on it. The price is that a reloaded copy of the same planning starts the dialog without the old selection, and I accept that.

The third leftover is a matter of timing. Each load assigns a new collection to RelatedJobs, awaits the service, and afterwards calls RelatedJobs.AddRange through the property. The property is read after the await, so the rows go into whatever collection is current by then, not the one that this load created. The token may cancel an older request in some situations, but that depends on the base view model and would have to be checked. The list should not rely on it.

Suppose a load for the first planning is going to return job C, and a load for the second is going to return job D. Both are running and the second collection is on display. Under the present lines, when both responses arrive, C and D both end up in the second list, whatever the order. If the two calls are for the same planning and both return C, the list shows C twice. With the new check, the first response finds that its collection is no longer the current one and is dropped, so the list holds D alone, or a single C.

To get there, each load keeps a local reference to the collection it created, and the rows are added only if _relatedJobs is still that same collection. The collection itself is the natural marker: anything that replaces the list, including a selection coming back from the dialog, makes the pending load obsolete. A counter or a stored cancellation source would need extra bookkeeping at every such place. The same comparison fails when the field is null, so a response arriving after the list has been torn down no longer calls AddRange on a null property.

Both loads, the one for mapped jobs and the one for jobs that can be mapped, end with the same block and have the same weakness, so I give them one shared ending, AddLoadedRelatedJobs. That keeps the rule in a single place. The requests, the busy handling and the cancellation handling stay in the methods where they are, since the two requests differ and none of that is at fault. A null or empty response still leaves an empty collection when the load is current.

For callers the constructor and the signature of Refresh do not change. PlanCOWDialogViewModel constructs the step with its own view-mode flag and keeps it in the RelatedJobsView property, so it probably refreshes one instance over time, which is exactly where leftovers matter. What it can notice is that IsInViewMode may now go from true back to false, with its change notification, and that the dialog no longer starts with another planning's selection. Any binding on that flag should cope, as it already follows the change in the other direction.

Tests should pin down the sequence Completed then New on a step opened as editable, expecting true and then false, and the same sequence on a step opened in view mode, expecting true both times. Another should make a selection, refresh with a different object and check that the dialog parameter carries no mapped jobs, then repeat it with the same object and expect the selection to be kept. The last should hold back the first of two loads, let the second finish, release the first, and expect only the second load's rows.

@@ -42,12 +42,18 @@
         /// <summary>
         /// The last selection returned by the dialog, including rows flagged IsDeleted; it is
         /// handed back to the dialog on the next open and is null until a non-empty selection
-        /// arrives.
+        /// arrives. Refresh clears it when it is given another work-planning object, because the
+        /// selection belongs to the object it was made for.
         /// </summary>
         private List<COWRelatedJobsDetailResponse> _mappedRelatedJobs;
         /// <summary>
-        /// Starts as the constructor value; Refresh can recompute it only when that value was
-        /// false.
+        /// How the screen was opened; set only by the constructor. While it is true, Refresh never
+        /// makes the step editable.
+        /// </summary>
+        private readonly bool _isOpenedInViewMode;
+        /// <summary>
+        /// Starts as the constructor value; when that value was false, every Refresh recomputes it
+        /// from the status, in both directions.
         /// </summary>
         private bool _isInViewMode;
         private int _stepNumber;
@@ -112,6 +118,7 @@
         public WorkPlanningRelatedJobsViewModel(INavigationContext navigationContext, bool isInViewMode, int stepNumber, string scheduleTaskId)
             : base(navigationContext)
         {
+            _isOpenedInViewMode = isInViewMode;
             _isInViewMode = isInViewMode;
             RaisePropertyChanged(() => IsInViewMode);
 
@@ -125,14 +132,24 @@
         #region Refresh Methods
         /// <summary>
         /// The parameter must not be null, because the load step reads PpwId, SourceId, VesselId
-        /// and SourceHistoryId from it without a check.
+        /// and SourceHistoryId from it without a check. It can be called again with another work
+        /// planning; the view mode, the dialog selection and the rows of the previous one are not
+        /// carried over.
         /// </summary>
         public async Task Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
+            // Compared before SharedObject is replaced. The same object keeps its selection, any
+            // other object starts without one.
+            if (!ReferenceEquals(SharedObject, parameter))
+            {
+                _mappedRelatedJobs = null;
+            }
+
             SharedObject = parameter; // to be received on screen creation
             // A screen opened in view mode never becomes editable. Otherwise, for example, an
-            // empty status or New keeps it editable, while Completed switches it to view mode.
-            if (!IsInViewMode)
+            // empty status or New makes it editable, even after an earlier work planning was
+            // read-only, while Completed switches it to view mode.
+            if (!_isOpenedInViewMode)
             {
                 //ViewMode stays false while the work planning has no status yet or is still being planned
                 if (SharedObject != null && (string.IsNullOrWhiteSpace(SharedObject.StatusId)
@@ -167,8 +184,10 @@
         private async Task GetCOWMappedRelatedJobsDetailAsync()
         {
             // The collection is replaced before the request, so old rows disappear while loading,
-            // and a cancelled request leaves the list empty.
-            RelatedJobs = new SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel>();
+            // and a cancelled request leaves the list empty. The local reference identifies this
+            // load if the list is replaced again while the request is running.
+            var loadingRelatedJobs = new SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel>();
+            RelatedJobs = loadingRelatedJobs;
 
             List<COWRelatedJobsDetailResponse> response = null;
             COWRelatedJobsDetailRequest request = new COWRelatedJobsDetailRequest
@@ -198,11 +217,7 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty response leaves RelatedJobs as an empty collection.
-            if (response != null && response.Any())
-            {
-                RelatedJobs.AddRange(response.Select(x => new COWRelatedJobsDetailResponseViewModel(x, NavigationContext)));
-            }
+            AddLoadedRelatedJobs(loadingRelatedJobs, response);
         }
 
         /// <summary>
@@ -211,7 +226,8 @@
         /// </summary>
         private async Task GetCOWRelatedJobsForMappingAsync()
         {
-            RelatedJobs = new SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel>();
+            var loadingRelatedJobs = new SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel>();
+            RelatedJobs = loadingRelatedJobs;
 
             List<COWRelatedJobsDetailResponse> response = null;
             COWRelatedJobsDetailRequest request = new COWRelatedJobsDetailRequest
@@ -236,9 +252,26 @@
                 RemoveIsBusy();
             }
 
+            AddLoadedRelatedJobs(loadingRelatedJobs, response);
+        }
+
+        /// <summary>
+        /// Common end of both loads. The rows are added only while the collection created by that
+        /// load is still the current one.
+        /// </summary>
+        private void AddLoadedRelatedJobs(SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel> loadingRelatedJobs, List<COWRelatedJobsDetailResponse> response)
+        {
+            // A newer load, a dialog selection or the cleanup has replaced the list in the
+            // meantime, so these rows no longer belong on the screen.
+            if (!ReferenceEquals(_relatedJobs, loadingRelatedJobs))
+            {
+                return;
+            }
+
+            // A null or empty response leaves RelatedJobs as an empty collection.
             if (response != null && response.Any())
             {
-                RelatedJobs.AddRange(response.Select(x => new COWRelatedJobsDetailResponseViewModel(x, NavigationContext)));
+                loadingRelatedJobs.AddRange(response.Select(x => new COWRelatedJobsDetailResponseViewModel(x, NavigationContext)));
             }
         }
 
